When unfinished repair lines stop the text message to the customer, the sale slip screen points at only one of them. When they stop the reservation from being marked complete, it points at none, so the user has to hunt through the grid or retry repeatedly. In both cases, every unfinished line that blocked the action should become the grid selection, replacing the current one, with focus on the topmost. The existing message should keep its wording and gain a second line giving the number of unfinished lines. What counts as unfinished for each action must not change.

Two actions on this screen refuse to run while repair details are unfinished, and they explain the refusal very differently. The text message handler walks the selected rows, stops at the first one whose slip_type is "0", focuses it, shows its message, and then shrinks the selection to that single row. The reservation check counts how many details of the slip have slip_type 1, compares that with the number of rows, and shows a message asking for everything to be finished. It neither touches the grid nor says how many rows fall short.

The cause is the same in both places: the code works out which rows are at fault and then throws most of that away. The message loop returns on its first hit, so it never learns whether there is a second. The reservation loop does see every row, but it only increments cnt for the finished ones, so the identity of the others is lost by the time the message appears.

Take four selected rows, top to bottom, with slip_type "1", "0", "1" and "0", at row handles 0 to 3. Today the loop meets the second row, focuses handle 1, shows the message and leaves only handle 1 selected. The user hears nothing about the fourth row. If that one row is then finished while it is still the only selected row, a second click checks just that row, because the loop goes over whatever is selected. So shrinking the selection is more than unhelpful: it narrows what the next attempt looks at.

With the new code the same four rows give a list of two. Handles 1 and 3 are both selected, focus sits on handle 1, and the message keeps its sentence and gains a second line reading "(미완료 내역: 2건)". As long as that selection is left alone, the next click checks both rows again, which is what the user would expect after being told about two.

For the reservation, take a slip with three details at slip_type 1, 0 and 1. The present code arrives at cnt 2, compares it with 3 and fails with a bare message. The new code collects one row, selects and focuses it, and reports one unfinished line. When all three are at 1, the list is empty and the check carries on to the same result as before.

I want one private helper for the pointing and the message, because both actions need exactly the same behaviour once they have their rows. Deciding which rows are unfinished stays with each caller. The two tests are not equivalent: the message handler blocks only on "0", while the reservation check blocks on anything other than 1. A detail holding 2, if such a value occurs, blocks the reservation and not the message today, and folding both tests into the helper would quietly change one of them.

Listing the unfinished rows inside the message text is the obvious alternative. I decide against it because it needs a column that describes a line to the user, and the code I am touching only deals with slip_type, midx and seq. A seq number in a message box still leaves the user searching. Selecting the rows uses calls this handler already makes, and the count is enough text to confirm what the grid is showing.

The order of operations matters. In the message handler the rows have to be collected before anything is selected, since the loop enumerates SelectedItems and the helper changes that very collection. Inside the helper, focus moves first and the selection is rebuilt afterwards, as the present code also does, so any effect of the focus change on the selection is overwritten. One difference is deliberate: the selection is now in place before the message box opens, so the rows are marked while the user reads about them.

The topmost row should be the topmost one on screen, not the first one found. The reservation rows come from a Select on the table, whose order need not match the grid if the user has sorted it. Sorting the row handles and taking the smallest follows the display. A row that the grid is not displaying, for instance because of a filter, has no ordinary handle, so I leave out negative handles. Such a row still counts in the message, because it still blocks the action, and if no blocking row is displayed the focus and selection stay as they are.

Moving focus is new for the reservation path. The message handler already does it, so the grid copes with it there, but a focus change probably also triggers whatever the screen does for a newly focused detail, such as loading its product rows. That should be checked on a slip with an open cell editor. The target always belongs to the same midx as the row the user started from, so the context remains the same slip.

Some comments have to follow the behaviour. The one that explains the reservation count by way of cnt is wrong once that variable is gone, and the summary of IsValidReserveComplete should admit that the method now affects the grid as well as returning a result. The header gains a short sentence too. Nothing public changes: other screens open this control with a BizMode and sometimes a slip index, and those constructors are untouched.

Tests should pin down the mixed case for both actions: two unfinished rows among finished ones, both selected, focus on the upper one, and a count of 2. They should also cover a sorted grid where table order and display order differ, a filtered-out unfinished row that is counted but not selected, and a detail with a slip_type other than 0 or 1, which must still block only the reservation. Finally, a fully finished slip should get no message from this check in either action.

@@ -6,7 +6,8 @@
  * change in the combo box updates the customer's vattype, writes a log entry, then calls
  * reCalcVat, which saves each selected detail and its product rows and then the masters.
  * SelectionChanged and DropDownClosed share m_bHandleCmbVattype so that a choice made in the open
- * list is not recalculated again when the list closes.
+ * list is not recalculated again when the list closes. Sending and completing are both refused
+ * while details are unfinished, and ShowIncompleteRows then selects the rows that blocked them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,19 @@
 			// SelectAll.
 			dataGrid1.UnselectItem(seq);
 
+			// Every selected row with slip_type "0" blocks sending. The rows are collected first,
+			// because ShowIncompleteRows changes the selection that this loop reads.
+			List<DataRow> incompleteRows = new List<DataRow>();
 			foreach (DataRowView drv in dataGrid1.SelectedItems)
 			{
-				// One row with slip_type "0" blocks sending. Focus moves to that row and the
-				// selection shrinks to it, so the user can see which row blocked it.
 				if (drv["slip_type"].ToString() == "0")
-				{
-					int listIndex = this.m_dtTableDet.Rows.IndexOf(drv.Row);
-					tableView1.FocusedRowHandle = dataGrid1.GetRowHandleByListIndex(listIndex);
-
-
-					ZalneVia.MsgBox.ShowInformation("정비 완료 되지 않은 내역이 있어 문자 전송할 수 없습니다.");
-					dataGrid1.UnselectAll();
-					dataGrid1.SelectItem(dataGrid1.View.FocusedRowHandle);
-					return;
-				}
+					incompleteRows.Add(drv.Row);
+			}
+
+			if (incompleteRows.Count > 0)
+			{
+				ShowIncompleteRows(incompleteRows, "정비 완료 되지 않은 내역이 있어 문자 전송할 수 없습니다.");
+				return;
 			}
 
 			string retMessage;
@@ -97,6 +96,42 @@
 
 		}
 
+		/// <summary>
+		/// Points the user at the detail rows that block an action. The rows become the whole
+		/// selection, focus goes to the topmost of them, and the message ends with their count.
+		/// </summary>
+		/// <param name="_rows">정비완료 되지 않은 정비내역</param>
+		/// <param name="_message">안내 메세지</param>
+		private void ShowIncompleteRows(List<DataRow> _rows, string _message)
+		{
+			List<int> handles = new List<int>();
+			foreach (DataRow row in _rows)
+			{
+				int handle = dataGrid1.GetRowHandleByListIndex(this.m_dtTableDet.Rows.IndexOf(row));
+				// A row that the grid does not display has a negative handle and cannot be
+				// selected. It is still part of the count below.
+				if (handle >= 0)
+					handles.Add(handle);
+			}
+
+			if (handles.Count > 0)
+			{
+				// Row handles follow the display order, so the smallest one is the topmost row.
+				handles.Sort();
+				tableView1.FocusedRowHandle = handles[0];
+
+				// The selection is rebuilt after the focus has moved, so that the focus change
+				// cannot disturb it.
+				dataGrid1.UnselectAll();
+				foreach (int handle in handles)
+				{
+					dataGrid1.SelectItem(handle);
+				}
+			}
+
+			MsgBox.ShowInformation(string.Format("{0}\n(미완료 내역: {1}건)", _message, _rows.Count));
+		}
+
 		//예약정비인 경우는 예약정비정보를 완료로 변경()
 		private void btnReserveComplete_Click(object sender, RoutedEventArgs e)
 		{
@@ -135,7 +170,8 @@
         /// <summary>
         /// Fails with a message when there is no reservation, when its state is 3 (the value
         /// UpdateReserveComplete writes) or 4, or when any detail of the same slip is not yet
-        /// slip_type 1.
+        /// slip_type 1. In that last case the unfinished rows are also selected in the grid and
+        /// the topmost one gets the focus.
         /// </summary>
         private bool IsValidReserveComplete(DataRow _saleRow, DataRow _reserveMstRow)
         {
@@ -161,23 +197,23 @@
 
             int midx = GMod.ConvertToInt(_saleRow["midx"]);
 
-            // Only details of the same midx with seq > 0 are counted. For example, 3 such rows
-            // with 2 at slip_type 1 give cnt 2 ≠ 3, so the check fails.
+            // Only details of the same midx with seq > 0 are checked. For example, 3 such rows
+            // with 2 at slip_type 1 leave 1 unfinished row, so the check fails.
             DataRow[] rows = m_dtTableDet.Select(string.Format("midx = {0} and seq > 0", midx));
 
             if (rows != null && rows.Count() > 0)
             {
-                int cnt = 0;
+                List<DataRow> incompleteRows = new List<DataRow>();
 
                 foreach (DataRow anyRow in rows)
                 {
-                    if (Convert.ToSByte(anyRow["slip_type"]) == 1)
-                        ++cnt;
-                }
-
-                if (rows.Count() != cnt)
-                {
-                    MsgBox.ShowInformation("정비내역을 모두 정비완료 처리해주세요.");
+                    if (Convert.ToSByte(anyRow["slip_type"]) != 1)
+                        incompleteRows.Add(anyRow);
+                }
+
+                if (incompleteRows.Count > 0)
+                {
+                    ShowIncompleteRows(incompleteRows, "정비내역을 모두 정비완료 처리해주세요.");
                     return false;
                 }
             }
